The role change confirmation shows the current position and the target position as two rows of figures, but nothing tells the player which figures differ. They have to compare the rows item by item before pressing OK, and a changed rate is easy to miss. Make the target row's differing figures stand out by colour, gently pulsing while the dialog waits for an answer, and steady during opening and closing. Matching figures must keep their present look. The colour and pulse speed should be adjustable on the dialog in the inspector, including no pulse at all. Texts, buttons and results stay unchanged.

The dialog exists so that a player can weigh a move before confirming it. Setup writes the target position's wave, attack rate and HP rate into the labels of row 1 as plain text, and the header comment says row 0 gets the current position's record. The result is two rows of similar figures with nothing to say where they part. The comparison, which is the whole point of this window, is left to the player's eye.

The cause is simple: only the text of the labels is assigned, and no code relates one row to the other. What I need is a step after both rows are filled that asks, for each figure, whether the two rows read differently, and then shows the answer on the target row. The target row is the right place because it describes the outcome of the move. Tinting both rows would double the colour without adding information.

I compare the displayed texts rather than numbers behind them. Setup receives its figures as ready-made strings such as waveString and attackRateString, and those strings are what the player sees. Two figures that print alike look alike, so marking them as different would only confuse. Comparing label texts also means the moving monster is counted exactly as the row displays it, without repeating that arithmetic here.

A tempting alternative is green for better and red for worse. That would mean parsing numbers out of formatted strings, and the format is decided elsewhere, so a percent sign or a prefix could break it. It would also need a judgement for each figure: a higher limit or a different wave is not clearly good or bad. A single neutral colour for "this differs" is honest about what the dialog actually knows.

To pair the figures I let PositionInfo return its six labels in a fixed order through GetFigures. Both rows use the same method, so index i always means the same figure in each. The tag is left out, because it is not a UILabel and it names the position rather than giving a figure. Keeping the list next to the label fields also makes it hard to add a seventh label and forget it here.

Take a target row with wave "3" and attack rate "120%" against a current row with wave "3" and attack rate "100%", and let the rest match. Under the present lines all of these are simply written out, and both target labels keep whatever colour the prefab gives them. With the new step, the wave texts are equal and that label is skipped, while the attack rate label goes into changed_ and takes the changed colour. Exactly one figure stands out, and it is the one worth reading.

Each marked label is stored with the colour it had before the tint. This matters for two reasons. The pulse needs something to fade back to, and a second Setup on the same instance must not leave old marks behind. MarkChanged therefore restores the stored colours and clears the list before comparing again. Without that, a figure that differed the first time and matches the second would stay tinted, and a figure that differs both times would have the tint recorded as its own colour.

The pulse belongs in the wait for a press, since that is when the player is reading. The present loop only yields until response is no longer 0. I keep that condition and its one yield per frame, and set the tint from the elapsed time before each yield. The weight follows a cosine, so it starts at 1, the same full colour that Setup applied, and there is no jump when the opening animation hands over to the waiting loop.

With the default period of 1.2 seconds, the weight is 1 at the start, one half after 0.3 seconds, 0 after 0.6 seconds and 1 again after 1.2. For a white label and the default colour of 1, 0.6, 0.1, the half-way tint is 1, 0.8, 0.55, and at 0.6 seconds the label is plain white again. Once an answer arrives, the weight is put back to 1, so the dialog closes on a steady colour instead of freezing at whatever point the pulse had reached.

I take the time from Time.realtimeSinceStartup, so the pulse does not stand still if the game sets its time scale to 0 behind the dialog. A period of zero or less means no pulse, and GetPulseWeight then returns 1 throughout. That check also keeps the division safe. Someone who finds the motion distracting can switch it off in the inspector and still keep the colour.

Alpha needs some care. The tint takes its alpha from the label's own colour, so a half-transparent label stays half-transparent and a careless alpha in the inspector cannot hide a figure. What I still have to check is whether the common_window_01 clip drives label colours itself. It is probably only a window-level effect, but if it touches these labels, the steady tint could be overridden during opening or closing.

Both settings are serialized fields with initial values, so dialogs whose prefabs hold no value for them should pick up the defaults. The window that uses this dialog calls Setup with the formation, the target and the infos, then reads isDone and isOK. None of that needs a new argument, and the colour work never writes to response or to either result. The header comment describes what Setup and Start do, so it should mention the tint and the pulse too.

A test should fill both rows with one differing figure and check that only that target label changes colour and that its alpha is kept. It should call Setup again with matching rows and expect the label's own colour back. The weight should be checked at the start, at half a period and at a full period, plus once with a period of 0, where it must stay at 1. Finally, pressing OK in the middle of a pulse should leave the marked label at the full changed colour.

@@ -3,9 +3,12 @@
  * the move. Setup fills row 0 from the current position's record and row 1 from the target's
  * record with one monster added. Start waits for Setup, plays the open animation, takes a single
  * OK or cancel press and closes. The window then reads isDone and isOK.
+ * Figures that read differently in the two rows are tinted in row 1, and the tint pulses while
+ * the dialog waits for the press.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using DRAROTEC;
 
@@ -46,6 +49,9 @@
 			_positionInfo [1].labelAttackRate.text = newInfo.attackRateString;
 			_positionInfo [1].labelHpRate.text = newInfo.hpRateString;
 			_positionInfo [1].tag.Setup (newInfo.position);
+			
+			// Both rows hold their texts now, so they can be compared.
+			MarkChanged ();
 
 			_icon.Setup (formation.breed.id, formation.breed.level, false);
 			_icon.gearIcon.showLabel = SimUIGearIcon.IconLabel.Level;
@@ -86,9 +92,14 @@
 			});
 			
 			addCallback ();
+			float pulseStart = Time.realtimeSinceStartup;
 			while (response == 0) {
-				yield return null;
-			}
+				TintChanged (GetPulseWeight (Time.realtimeSinceStartup - pulseStart));
+				yield return null;
+			}
+			
+			// Close on the steady colour, wherever the pulse was.
+			TintChanged (1f);
 						
 			// Unlike the first dialog there is a single round, and either answer closes the
 			// dialog.
@@ -114,6 +125,44 @@
 				yield return null;
 		}
 		
+		// Finds the row 1 figures whose text differs from row 0 and tints them. Figures marked by an
+		// earlier Setup get their own colour back first.
+		void MarkChanged ()
+		{
+			foreach (var figure in changed_)
+				figure.label.color = figure.normalColor;
+			changed_.Clear ();
+			
+			UILabel[] current = _positionInfo [0].GetFigures ();
+			UILabel[] target = _positionInfo [1].GetFigures ();
+			for (int i = 0; i < target.Length; i++) {
+				if (target [i].text != current [i].text)
+					changed_.Add (new ChangedFigure (target [i]));
+			}
+			
+			TintChanged (1f);
+		}
+		
+		// Weight 1 is the full changed colour, 0 the label's own colour. The label's alpha is kept.
+		void TintChanged (float weight)
+		{
+			foreach (var figure in changed_) {
+				Color tint = _changedColor;
+				tint.a = figure.normalColor.a;
+				figure.label.color = Color.Lerp (figure.normalColor, tint, weight);
+			}
+		}
+		
+		// Starts at 1, falls to 0 at half a period and is back at 1 after a full one. Without a
+		// period the tint stays steady.
+		float GetPulseWeight (float elapsed)
+		{
+			if (_changedPulseTime <= 0f)
+				return 1f;
+			
+			return 0.5f + 0.5f * Mathf.Cos (elapsed / _changedPulseTime * 2f * Mathf.PI);
+		}
+		
 		enum Response
 		{
 			OK = 1,
@@ -130,6 +179,32 @@
 			public SimUIGuildMonsterTag tag;
 			public UILabel labelAttackRate;
 			public UILabel labelHpRate;
+			
+			// The order is the same for every row, so figures can be compared by index.
+			public UILabel[] GetFigures ()
+			{
+				return new UILabel[] {
+					labelNum,
+					labelLimit,
+					labelRatio,
+					labelWave,
+					labelAttackRate,
+					labelHpRate,
+				};
+			}
+		}
+		
+		// A tinted label together with the colour it had before.
+		private class ChangedFigure
+		{
+			public readonly UILabel label;
+			public readonly Color normalColor;
+			
+			public ChangedFigure (UILabel label)
+			{
+				this.label = label;
+				this.normalColor = label.color;
+			}
 		}
 		
 		
@@ -138,6 +213,11 @@
 		[SerializeField] SimUIButton _buttonNG;
 		[SerializeField] SimUICommonIcon _icon;
 		[SerializeField] Animation _animation;
+		[SerializeField] Color _changedColor = new Color (1f, 0.6f, 0.1f);
+		// Seconds for one pulse of the changed colour; 0 or less keeps it steady.
+		[SerializeField] float _changedPulseTime = 1.2f;
+		
+		private List<ChangedFigure> changed_ = new List<ChangedFigure> ();
 		
 		private bool setup_;
 	}
